When more than four damage entries arrive faster than they are sent, PlayerAttackSendCommManager throws one away: the new entry replaces one already in the array, which may never have been sent. In a burst of hits the other players simply miss that damage.

Entries that find no room should be held back and sent in arrival order as room appears, each still going out twice. The backlog must stay bounded; only beyond that bound may the existing overwrite policy apply. Callers should be able to read how many entries are held back. The packet layout must not change.

The manager keeps pending damage in a_data, an array of ARRAY_SIZE elements, which is 4. Add walks that array, puts the new entry in the first slot that is null or empty, and returns. If it finds none, it has been remembering the slot with the highest resendCount, and it writes the new entry over that one. That last step is the weakness: a full array does not delay damage, it destroys some.

The overwritten entry always still has something left to give. Update sets a slot to null as soon as AddSendCount reports that RESEND_COUNT, 2, has been reached, so anything still sitting in the array has been sent at most once. Overwriting therefore costs either the second copy of a damage value, which over UDP is the only protection against a lost packet, or the value as a whole.

Take five hits, d1 to d5, added before the first send goes out. Today d1 to d4 fill slots 0 to 3. For d5 the search starts at slot 0, and because the comparison is a strict less-than and all four counts are 0, it stays at slot 0. d5 replaces d1, and the next packet carries d5, d2, d3 and d4. d1 is never sent, and nothing tells the caller, since Add returns void. If the same d5 arrives after one send instead, the counts are all 1, slot 0 is again the choice, and d1 loses its repeat.

What I want is a waiting line behind the array. Every entry goes into a Queue first, and free slots are then filled from its front. With the five hits above, d1 to d4 land in slots 0 to 3 exactly as they do now and d5 waits. The first and second packets carry d1 to d4, the second send frees all four slots, d5 moves into slot 0, and the third and fourth packets carry it. All five values go out twice.

The obvious alternative is to raise ARRAY_SIZE. I don't like it, because that number is also the most entries one packet can carry: the loop in Update serializes every occupied slot and hands the total to CommSerialize for the header. A larger array means larger packets with a higher count than receivers get today, and the receiving side probably has its own idea of the maximum. The size is also passed on as a byte. Keeping four slots and queueing behind them leaves the packet layout alone.

Another option is to let a new hit displace only entries that have already gone out once, so fresh damage travels sooner. That still gives up the repeat copy, and it makes delivery least reliable in exactly the heavy moments when packets matter most. Waiting costs a little delay instead, which seems the better trade for a damage value.

Routing everything through the queue, rather than trying the array first and queueing only on failure, keeps arrival order without a special case. If a slot were free while something waited, a direct placement would let the newest hit jump ahead of older ones. With a single path the front of the line always gets the first free slot, and when nothing waits the entry passes straight through into the same slot it gets today.

The line needs a limit. Update returns early when it receives a null OnlineBehaviour, and the manager is a singleton, so an unlimited queue could keep growing while nothing is being sent. I settle on 12, which is three more full arrays. Each group of four occupies the slots for two sends at the 0.25-second interval, about half a second, so the last waiting group starts roughly a second and a half behind the first. Much longer than that and the damage would feel detached from the hit.

Past the limit I keep the present rule rather than invent a new one: the most-sent slot gives way, with the earliest slot winning ties. The difference is that the oldest waiting entry takes it, not the newcomer, which joins the back of the line. With seventeen hits and no send, d1 to d4 are in the slots, d5 to d17 make thirteen waiting, so d5 replaces d1 and twelve remain. Loss is still possible there, and the comments should say so plainly instead of promising two sends without exception.

The check for the limit comes after the slots have been filled. If more than twelve entries still wait at that point, every slot must be occupied, because filling only stops when the line runs out or no slot is free. That also makes it safe for the most-sent search to read resendCount on all four slots without testing for null.

Empty entries need a little care. Today an empty entry dropped into a slot leaves that slot counting as free, so the next one replaces it. Filling with a while loop per slot keeps that property: an empty entry is set, the slot still reads as free, and the next waiting entry takes it at once. In the overflow case I skip an empty entry altogether, since letting it push out a real damage value would be a pure loss.

Refilling in Update has to happen after the serializing loop, not inside it. The header count is read at the first occupied slot, so promoting an entry into a slot freed halfway through could confuse which entries the packet holds. After the loop, in the branch that already recounts when something was deleted, the order is fill and then recount, so enableElementCount is right for the next packet. A promoted entry starts with the following send and then gets its two consecutive packets.

For callers little changes. The program calls instance.Add(attackComm) and instance.Update(online_behaviour), and both keep their signatures. enableElementCount still counts only array slots, so I spell that out and offer waitElementCount beside it for the backlog. What is noticeable is timing: a hit beyond the fourth goes out later instead of replacing another. One thing remains to be checked: whether the caller makes a new object for each hit, since a reused instance would now sit in the line longer. It probably does make a new one, as the slots already hold references across several frames.

A test should pin down the five-hit case: after five Adds enableElementCount is 4 and waitElementCount is 1, after two sends they are 1 and 0, and after four sends both are 0. A second case should add seventeen entries without sending and expect 4 and 12, with the first entry gone and the fifth in its slot. A third should show that four or fewer hits behave as they do now, and a fourth that an empty entry in the line does not hold up the one behind it.

@@ -1,11 +1,15 @@
 /*
  * Queues up to four damage entries in a lazily created singleton and sends them in batched UDP
- * packets. Add places an entry in the first free slot, or else overwrites the entry sent most
- * often, and keeps the enabled count current. Update is called each frame and waits out a
+ * packets. Add places an entry in the first free slot. While every slot is taken, the entry is held
+ * in a bounded first-in, first-out waiting line instead. Only when that line goes over its limit
+ * does the oldest waiting entry overwrite the entry sent most often. Add also keeps the enabled
+ * count current. Update is called each frame and waits out a
  * 0.25-second interval. It then writes a header with the enabled count in front of the first entry
  * and only the bare fields for the rest, and sends the buffer. Each entry is dropped after its
- * second send, so every damage value goes out in two consecutive packets.
+ * second send and its slot goes to the oldest waiting entry, so every damage value goes out in two
+ * consecutive packets unless it is overwritten.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +20,8 @@
 {
     // 送信データ配列数
     public static readonly int ARRAY_SIZE = 4;
+    // 送信待ちデータの上限数
+    public static readonly int WAIT_SIZE = 12;
     // 再送信カウント
     public static readonly int RESEND_COUNT = 2;
     // 送信間隔
@@ -26,6 +32,8 @@
     private float interval_sec = 0;
     // 送信ダメージ情報配列
     private PlayerAttackSendComm[] a_data = new PlayerAttackSendComm[ARRAY_SIZE];
+    // 送信待ちダメージ情報（先入れ先出し）
+    private Queue<PlayerAttackSendComm> q_wait = new Queue<PlayerAttackSendComm>();
     // 送信バッファ
     private byte[] a_buffer = new byte[SEND_BUFFER_SIZE];
     // 有効配列数
@@ -51,7 +59,8 @@
 
     /// <summary>
     /// ダメージのセット
-    /// 　※空きがない場合は送信回数が最も多いデータを上書き
+    /// 　※空きがない場合は送信待ちに追加し、配列が空き次第セット
+    /// 　※送信待ちが上限を超えた場合は、送信回数が最も多いデータを最も古い送信待ちデータで上書き
     /// </summary>
     /// <param name="_comm">ダメージ情報</param>
     public void Add(PlayerAttackSendComm _comm)
@@ -61,46 +70,32 @@
         {
             return;
         }
-        // Tracks the slot with the highest resend count seen so far; the strict less-than keeps
-        // the earliest slot on ties, so counts 1,0,1,0 pick slot 0.
-        int old_order_element = -1;
-        for(int i = 0; i < ARRAY_SIZE; i++)
-        {
-            // 送信情報がNULLまたは無効値のとき、配列要素にデータをセット
-            if( (a_data[i] == null) || a_data[i].isEmpty )
-            {
-                a_data[i] = _comm;
-                UpdateElementCount();
-                return;
-            }
-            // 送信カウントが最大の配列要素を検索
-            if(old_order_element < 0)
-            {
-                // 開始値
-                old_order_element = i;
-            }
-            else if( a_data[old_order_element].resendCount < a_data[i].resendCount )
-            {
-                // 最大値
-                old_order_element = i;
-            }
-        }
-        // 送信回数が最も多い要素に上書き
-        if( (0 <= old_order_element) && (old_order_element < ARRAY_SIZE) )
-        {
-            // Reaching this point means all four slots were occupied, so replacing an entry keeps
-            // the count at four, and the overwritten entry loses any sends it still had left.
-            a_data[old_order_element] = _comm;
+        // 到着順を保つため、必ず送信待ちを経由して空き要素にセット
+        q_wait.Enqueue(_comm);
+        FillFromWait();
+        // Still being over the limit after the fill means that every slot is occupied, so the
+        // oldest waiting entry has to take the place of one of them.
+        if (WAIT_SIZE < q_wait.Count)
+        {
+            OverwriteMostSent(q_wait.Dequeue());
         }
         UpdateElementCount();
     }
 
     /// <summary>
-    /// 有効配列の数
+    /// 有効配列の数（送信待ちは含まない）
     /// </summary>
     public int enableElementCount
     {
         get { return n_enable_count; }
+    }
+
+    /// <summary>
+    /// 配列の空きを待っている送信待ちデータの数
+    /// </summary>
+    public int waitElementCount
+    {
+        get { return q_wait.Count; }
     }
 
     /// <summary>
@@ -118,6 +113,56 @@
             }
         }
         return n_enable_count;
+    }
+
+    /// <summary>
+    /// 配列要素が空き（NULLまたは無効値）かどうか
+    /// </summary>
+    /// <param name="_index">配列要素番号</param>
+    private bool IsFreeSlot(int _index)
+    {
+        return (a_data[_index] == null) || a_data[_index].isEmpty;
+    }
+
+    /// <summary>
+    /// Moves waiting entries into the free slots, oldest first, until the line or the free slots
+    /// run out. The caller recounts with UpdateElementCount afterwards.
+    /// </summary>
+    private void FillFromWait()
+    {
+        for (int i = 0; i < ARRAY_SIZE; ++i)
+        {
+            // An entry that is itself empty leaves its slot free, so the next one replaces it.
+            while ( (0 < q_wait.Count) && IsFreeSlot(i) )
+            {
+                a_data[i] = q_wait.Dequeue();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 送信回数が最も多い要素に上書き
+    /// 　※全ての配列要素が使用中のときのみ呼び出すこと
+    /// </summary>
+    /// <param name="_comm">ダメージ情報</param>
+    private void OverwriteMostSent(PlayerAttackSendComm _comm)
+    {
+        // 無効値で有効なデータを消さない
+        if (_comm.isEmpty)
+        {
+            return;
+        }
+        // The strict less-than keeps the earliest slot on ties, so counts 1,0,1,0 pick slot 0.
+        int most_sent_element = 0;
+        for (int i = 1; i < ARRAY_SIZE; ++i)
+        {
+            if (a_data[most_sent_element].resendCount < a_data[i].resendCount)
+            {
+                most_sent_element = i;
+            }
+        }
+        // The overwritten entry loses any sends it still had left.
+        a_data[most_sent_element] = _comm;
     }
 
 
@@ -151,10 +196,11 @@
         // 送信カウントがオーバーするまで通信バッファにセット
         bool isFirst = false;
         // enableElementCount is read before any removal in this loop and is refreshed only
-        // afterwards, so the header count equals the number of entries serialized.
+        // afterwards, so the header count equals the number of entries serialized. Freed slots are
+        // refilled after the loop too, so a waiting entry is first sent in the next packet.
         for (int i = 0; i < ARRAY_SIZE; ++i)
         {
-            if ( (a_data[i] == null) || a_data[i].isEmpty )
+            if (IsFreeSlot(i))
             {
                 continue;
             }
@@ -169,7 +215,7 @@
             }
 
             // With RESEND_COUNT at 2, the first send raises the count to 1 and keeps the entry;
-            // the second send raises it to 2 and frees the slot.
+            // the second send raises it to 2 and frees the slot for a waiting entry.
             if (a_data[i].AddSendCount(RESEND_COUNT))
             {
                 a_data[i] = null;
@@ -179,6 +225,8 @@
         // 1件以上削除
         if (isDel)
         {
+            // 空いた配列要素に送信待ちデータをセット
+            FillFromWait();
             UpdateElementCount();
         }
         // 送信
